Typing a wrong pen name in the name field, or clearing it, destroys the pen that is currently shown. The bad name stays in the field and becomes the exported prefab_name, even though no pen is loaded. A prefab that instantiates but cannot be set up, for example one without an Animator, is left half-built and unclickable. A name that fails to load should leave the current pen, the field and the export as they were. Loading saved data with a missing pen should still keep the stored name, so saving again does not lose it.

ChangeTexture is the one path every pen change takes. Today it works in this order. First it destroys ScenePrefab if there is one. Then, inside a try, it writes the requested name into Input_PrefabName.text and ScenePrefabName. Only after that does it instantiate the prefab through Common.InstantiateDump, play the Animator state, and make sp_pen a clickable Button. If anything throws, the catch logs "没有这个物体的预制" and returns. By then the old pen is already destroyed and the new name is already committed. The comment above those assignments says so directly: if loading fails, both still hold the requested name and ToJson exports it.

For the name field that is plainly wrong. Input_PrefabName.onEndEdit is wired straight to ChangeTexture, so every end of edit is a pen change. Take a shown pen named Pen_A and a user who types Pen_Ax, which has no prefab. Under the present lines, Pen_A is destroyed, the field reads Pen_Ax, ScenePrefabName is Pen_Ax, and ToJson returns "prefab_name":"Pen_Ax". Nothing is shown under the object and there is no button left to raise EveneBtnSelect. A typo costs the user the pen they had, and the level exports a name that cannot be loaded. Clearing the field does the same thing with an empty name.

There is a second, quieter failure. If InstantiateDump succeeds but the prefab has no Animator, GetComponent returns null and Play throws. ScenePrefab already points at the new instance by then. So the instance stays under the object without a raycast target, GraphicRaycaster or Button, ScenePrefabName holds its name, and OnClickOpenEditorLis never runs, so Editor_Prefab stays open. The same happens if sp_pen cannot be found. The result is a half-built pen that looks loaded but cannot be selected.

The fix is to make the change all-or-nothing. The new pen should be built and fully wired before anything that belongs to the current pen is touched. Only when that succeeds should the old instance be destroyed and the name committed to ScenePrefabName and the field. If it fails, the partly built instance should be destroyed, the current pen stays, and the field goes back to ScenePrefabName so that it shows what ToJson will export.

I split the work into a builder that returns the finished instance or null, and a swap that decides what to commit. The builder holds the existing try and catch with all the setup code unchanged, and destroys its own instance in the catch if one was created. The swap logs the same error text on failure, so the message users already see stays the same.

One design I rejected is keeping the old destroy-first order and only restoring the field text on failure. That cannot bring the destroyed pen back. A snapshot of the old instance would be clumsy. Building first avoids the problem.

Building first means both pens exist under this object for a moment before Destroy runs. Destroy is deferred to the end of the frame anyway, so the present code already has both alive during that frame. The new instance is created under gameObject as before, so where it sits in the hierarchy does not change.

The swap returns a bool rather than ChangeTexture doing so. The reason is that ChangeTexture is passed as a method group to onEndEdit.AddListener, which probably expects a void method taking a string. Changing its return type or adding an optional parameter would break that conversion. So ChangeTexture stays void with the same signature and forwards to the swap. SelectPen and the listener are untouched.

LoadJson needs its own rule. The present behaviour there has a real use. When a saved level names a pen prefab that no longer exists, the name survives in ScenePrefabName and is written back out by ToJson. If LoadJson simply used the new keep-the-current-pen rule on an object with no pen yet, ScenePrefabName would stay empty. Re-saving would then silently drop the stored name, which is data loss in saved levels. So when the swap fails, LoadJson destroys any current pen, clears ScenePrefab, and writes pen_name into ScenePrefabName and the field.

That matches today's LoadJson outcome on failure: no pen shown, stored name kept and exported, Editor_Prefab left as it was because OnClickOpenEditorLis is not reached. The one difference is the half-built case, where no broken instance is left behind any more. LoadJson is the only public method besides ToJson, and it keeps its signature. EditMapEditor maps "Edit_TipsPen" to this type and probably drives LoadJson and ToJson by that name, so the JSON shape and key names must not change, and they don't.

Edge cases. An empty or null name returns null from the builder before any instantiation, so it is treated as a failed load: same error, same restore. With no pen loaded yet, the field falls back to ScenePrefabName, which is the empty string it starts with. Writing Input_PrefabName.text from code does not raise onEndEdit in Unity, so restoring the field cannot recurse into ChangeTexture. If InstantiateDump returns null instead of throwing, the GetComponent call on it throws inside the try, so that path also ends in the catch with nothing to destroy. Reloading the name of the pen already shown still rebuilds it, and the old instance goes once the new one is ready, as before.

Some comments become false and must be corrected. The file header says ChangeTexture destroys the previous instance before loading the next. The comment above the name assignments describes the old commit-first behaviour. The ToJson comment should also say what ScenePrefabName holds after a failed load, not only before any pen is chosen. The comment on destroying the previous instance keeps its point about not leaving two pens, but now says the destroy happens once the new pen is ready.

For the second example under the new lines: a prefab with no Animator, shown while Pen_A is loaded. The instance is created, Play throws, the catch destroys that instance, the error is logged, and the field returns to Pen_A. ScenePrefab is still Pen_A's instance with its working button, and ToJson still returns "prefab_name":"Pen_A". Under the present lines the same input leaves the broken instance in place with its name exported.

A test should pin down several cases. With Pen_A loaded, ending an edit with an unknown name keeps ScenePrefab non-null and unchanged, and keeps ToJson and the field at Pen_A. A prefab missing its Animator or sp_pen leaves no extra child under the object. A successful switch leaves exactly one pen, with a Button on sp_pen that raises EveneBtnSelect, and hides Editor_Prefab. LoadJson with a missing prefab yields no pen, and ToJson still returns that stored name.

@@ -3,9 +3,10 @@
  * instantiates and animates it under this object, storing only the prefab name. The ListScrollRect
  * builds rows through InstantiateItem and refreshes them through UpdateItemInfo; both are keyed by
  * the row's modelIndex in mDic_PenItem. A row click (SelectPen), the name field's end edit and
- * LoadJson all go through ChangeTexture. ChangeTexture destroys the previous instance before
- * loading the next and turns the new instance's sp_pen image into a button that raises
- * EveneBtnSelect.
+ * LoadJson all go through ChangeTexture. The next instance is built and its sp_pen image turned
+ * into a button that raises EveneBtnSelect before the previous instance is destroyed; a name that
+ * cannot be loaded leaves the current pen and its name in place, except that LoadJson keeps the
+ * stored name (with no pen shown) so that exporting again does not lose it.
  */
 using UnityEngine;
 using System.IO;
@@ -131,32 +132,73 @@
 
     void ChangeTexture(string texture_name)
     {
+        SwapPen(texture_name);
+    }
+
+    /// <summary>
+    /// 换笔，失败时保留当前的笔
+    /// </summary>
+    bool SwapPen(string texture_name)
+    {
+        // The new pen is built completely before the current one is touched, so a name that cannot
+        // be loaded leaves the current pen, its name and the exported prefab_name as they were.
+        GameObject new_prefab = BuildPen(texture_name);
+        if (new_prefab == null)
+        {
+            Debug.LogError("没有这个物体的预制");
+            // The name field goes back to the name of the pen that is still shown.
+            Input_PrefabName.text = ScenePrefabName;
+            return false;
+        }
+
         if (ScenePrefab != null)
         {
-            // The previous instance is destroyed first, so switching pens does not leave both pens
-            // under this object.
+            // The previous instance is destroyed once the new one is ready, so switching pens does
+            // not leave both pens under this object.
             Destroy(ScenePrefab);
         }
+        ScenePrefab = new_prefab;
+        ScenePrefabName = texture_name;
+        Input_PrefabName.text = texture_name;
+
+        OnClickOpenEditorLis();
+        return true;
+    }
+
+    /// <summary>
+    /// 创建笔的实例，失败时返回 null
+    /// </summary>
+    GameObject BuildPen(string texture_name)
+    {
+        if (string.IsNullOrEmpty(texture_name))
+        {
+            return null;
+        }
+        GameObject pen = null;
         try
         {
-            // These are set before loading, so if loading fails both still hold the requested name
-            // and ToJson exports it.
-            Input_PrefabName.text = texture_name;
-            ScenePrefabName = texture_name;
-            ScenePrefab = Common.InstantiateDump("UI/Prefab/TipsPen/" + texture_name, gameObject);
+            pen = Common.InstantiateDump("UI/Prefab/TipsPen/" + texture_name, gameObject);
 
             // The prefab's Animator must have a state with the same name as the prefab.
-            ScenePrefab.GetComponent<Animator>().Play(texture_name);
+            pen.GetComponent<Animator>().Play(texture_name);
 
             // The pen image is made clickable: it becomes a raycast target, gets its own
             // GraphicRaycaster, and gets a Button that raises EveneBtnSelect.
-            WJUtils.FindComponent<Image>(ScenePrefab.gameObject, "sp_pen").raycastTarget = true;
-            WJUtils.FindComponent<Image>(ScenePrefab.gameObject, "sp_pen").gameObject.AddComponent<GraphicRaycaster>();
-            WJUtils.FindComponent<RectTransform>(ScenePrefab.gameObject, "sp_pen").gameObject.AddComponent<Button>().onClick.AddListener(OnClickSelect);
-
-            OnClickOpenEditorLis();
-        }
-        catch (Exception) { Debug.LogError("没有这个物体的预制"); return; }
+            WJUtils.FindComponent<Image>(pen.gameObject, "sp_pen").raycastTarget = true;
+            WJUtils.FindComponent<Image>(pen.gameObject, "sp_pen").gameObject.AddComponent<GraphicRaycaster>();
+            WJUtils.FindComponent<RectTransform>(pen.gameObject, "sp_pen").gameObject.AddComponent<Button>().onClick.AddListener(OnClickSelect);
+
+            return pen;
+        }
+        catch (Exception)
+        {
+            // A pen that was instantiated but could not be set up is not kept half-built.
+            if (pen != null)
+            {
+                Destroy(pen);
+            }
+            return null;
+        }
     }
 
 
@@ -178,7 +220,18 @@
     public void LoadJson(JsonData Json_LineData)
     {
         string pen_name = Json_LineData["prefab_name"].ToString();
-        ChangeTexture(pen_name);
+        if (!SwapPen(pen_name))
+        {
+            // Saved data keeps its pen name even when that prefab cannot be loaded, so exporting
+            // again does not drop it; no pen is shown for it.
+            if (ScenePrefab != null)
+            {
+                Destroy(ScenePrefab);
+                ScenePrefab = null;
+            }
+            ScenePrefabName = pen_name;
+            Input_PrefabName.text = pen_name;
+        }
     }
 
     /// <summary>
@@ -187,7 +240,9 @@
     public string ToJson()
     {
         string Json_Bond = "\"name\":\"Edit_TipsPen\",";
-        // Before any pen is chosen, ScenePrefabName is the empty string it starts with.
+        // Before any pen is chosen, ScenePrefabName is the empty string it starts with. Afterwards
+        // it holds the name of the pen that loaded last, or the name LoadJson was given when that
+        // pen could not be loaded.
         Json_Bond = Json_Bond + "\"prefab_name\":\"" + ScenePrefabName + "\"";
         return Json_Bond;
     }
